In the invoice import wizard, the source file can only be chosen through the three-dot button and its open dialog. Someone who already has the file in front of them in Explorer has to browse to it a second time. Let the user drop a file onto the wizard window and have it load exactly as if it had been picked in the dialog. The window should refuse anything unsuitable: several files at once, folders, types the open dialog does not offer, and drops made while the file field is hidden or disabled. Picking through the dialog must keep working as it does today.

The only way a file gets into this form here is ucAutoLookSoubor_OnThreeDotButtonClick. It shows openFileDialog1 and, on OK, calls Hotovo for every transformace except ZP. It then stores the path in NazevSouboru, writes it into the likeTextBox of ucAutoLookSoubor, clears JinyFormatDatumu and calls nactiDataProZobrazeni. The form's Load handler is empty, so nothing here asks for drops. I assume the designer does not switch AllowDrop on either, which is worth a quick check.

The sequence after the dialog is what matters, and it sits inside the button handler. A second entrance must not repeat it, because the two copies would drift apart, and the order of Hotovo, the file name and the date flag looks deliberate. So I move the sequence into NactiZvolenySoubor, which takes a path, and both entrances call it. A null path means that nothing was chosen. That lets the button handler pass either the dialog's FileName or null, and a cancelled dialog still does nothing.

The cheapest alternative would be to have the drop write the path into the text box and rely on a change event there. I don't like it: I would have to assume that such an event reloads the data, while the present code calls nactiDataProZobrazeni explicitly straight after setting the text. Calling the shared sequence directly leaves nothing to guess.

Next is what counts as a suitable file. I don't want to write a list of extensions into the form, since openFileDialog1 already has a Filter that says what the user is offered. Reading that filter at the moment of the drag keeps both entrances in agreement, even if the filter is set differently for different kinds of import. A filter string alternates descriptions and patterns, separated by a vertical bar, and one pattern part may hold several masks separated by semicolons. So I look at every second part, starting with index 1, and compare endings without regard to case.

Take a filter of "Tabulky|*.xls;*.xlsx" as an example. Dropping C:\Data\faktury.XLSX does nothing in the present form, whose Load handler never enables dropping. With the new code the mask "*.xls" gives the ending ".xls", which does not match, then "*.xlsx" gives ".xlsx", which does, so the pointer shows a copy and the file loads. Dropping C:\Data\faktury.pdf matches neither mask, the effect is None and the drop never happens. If the filter is empty, every file is accepted, which is also how the dialog behaves. A mask of "*.*" accepts everything too, and an empty mask left by a stray semicolon is skipped so that it cannot match every name by accident.

A mask with fixed text before the star, such as "fak*.xls", would not match under this simple comparison, so such a file would be refused on a drop but still be available through the dialog. I think that is the right side to err on, and a full wildcard matcher is more than this needs.

The wizard has several pages, and a file dropped in the middle of a later step would reload the data under the user's hands. I tie acceptance to ucAutoLookSoubor itself: it must be Visible and Enabled. In Windows Forms, Visible reads false when a parent is hidden, so a control on a page that is not on display should refuse the drop. How this wizard control hides its pages is probably the usual way, but that should be tried by hand on a later page.

A drop also differs from a dialog in timing. The application the file is dragged from waits until the drop handler returns, and loading may take a while or show messages of its own. So the handler only works out the path and posts the loading with BeginInvoke. The posted part first calls Activate, because after a drag the focus usually still belongs to the source window. It also puts the path into openFileDialog1.FileName, so the next use of the button starts from the dropped file.

The wiring goes into ImportFaZP8_Load: AllowDrop and the two event handlers. Load can run again if the same instance is shown twice, which would subscribe the handlers twice, but the invoicing tree creates a new form in a using block each time, so one subscription per instance is what I expect. The constructors stay untouched, so that call needs no change.

A test should pin the filter matching: the two examples above, an empty filter, "*.*", and a trailing semicolon. By hand, I would check that two files or a folder are refused, that a cancelled dialog leaves the current file alone, and that dropping and picking the same file give the same grid, once with the ZP transformace and once with another.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a multi-page wizard that imports invoices and their ZP rows.
  * NastaveniZP reads the rows ticked in c1FlexGrid1 and builds a row filter on dsFaktury's "ZP"
  * table, which c1FGZjistProt then displays. The other handlers open file, partner and unit
- * pickers, enable or disable wizard buttons by page index and flags such as typSdruzeni, zpjet and
+ * pickers, accept a file dropped on the form, enable or disable wizard buttons by page index and
+ * flags such as typSdruzeni, zpjet and
  * bylZpet, and copy the chosen supplier into both result grids. Several steps assume that
  * comboBox1/comboBox2 items line up index for index with the rows of dsDodavatele.Tables[0].
  */
@@ -12,6 +13,7 @@
 using Crownwood.Magic.Controls;
 using AspeClient.Tools;
 using System.Data;
+using System.IO;
 using AspeSdilene.Enums;
 using GemBox.Spreadsheet;
 using C1.Win.C1FlexGrid;
@@ -135,15 +137,24 @@
          
         void ucAutoLookSoubor_OnThreeDotButtonClick(object sender)
         {
+            NactiZvolenySoubor(openFileDialog1.ShowDialog() == DialogResult.OK ? openFileDialog1.FileName : null);
+        }
+
+        /// <summary>
+        /// Loads the file chosen in the dialog or dropped on the form. Null means that nothing was
+        /// chosen, and the current file stays.
+        /// </summary>
+        private void NactiZvolenySoubor(string soubor)
+        {
             // For any transformace other than ZP, Hotovo runs before the new file name is stored.
             // Then the date-format flag is reset and the data is reloaded from the chosen file.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (soubor != null)
             {
                 if (transformace != AspeSdilene.Enums.Transformace.ZP) Hotovo();                       
                
-                NazevSouboru = openFileDialog1.FileName;
+                NazevSouboru = soubor;
                 
-                ucAutoLookSoubor.likeTextBox.Text = openFileDialog1.FileName;
+                ucAutoLookSoubor.likeTextBox.Text = soubor;
                 JinyFormatDatumu = false;
                 nactiDataProZobrazeni();
             }
@@ -151,6 +162,65 @@
 
         private void ImportFaZP8_Load(object sender, EventArgs e)
         {
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ImportFaZP8_DragEnter);
+            DragDrop += new DragEventHandler(ImportFaZP8_DragDrop);
+        }
+
+        private void ImportFaZP8_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PretazenySoubor(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFaZP8_DragDrop(object sender, DragEventArgs e)
+        {
+            string soubor = PretazenySoubor(e);
+            if (soubor == null) return;
+
+            // The application the file comes from waits until this handler returns, so the
+            // loading is only posted here.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                openFileDialog1.FileName = soubor;
+                NactiZvolenySoubor(soubor);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop cannot be accepted: the file
+        /// field is hidden or disabled, or the data is not exactly one file of an offered type.
+        /// </summary>
+        private string PretazenySoubor(DragEventArgs e)
+        {
+            if (!ucAutoLookSoubor.Visible || !ucAutoLookSoubor.Enabled) return null;
+
+            string[] soubory = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1 || !File.Exists(soubory[0])) return null;
+
+            return OdpovidaFiltruDialogu(soubory[0]) ? soubory[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether openFileDialog1 offers the file. Its Filter alternates descriptions and
+        /// masks, e.g. "Tabulky|*.xls;*.xlsx". An empty Filter offers every file.
+        /// </summary>
+        private bool OdpovidaFiltruDialogu(string soubor)
+        {
+            string[] casti = openFileDialog1.Filter.Split('|');
+            if (casti.Length < 2) return true;
+
+            for (int i = 1; i < casti.Length; i += 2)
+            {
+                foreach (string vzor in casti[i].Split(';'))
+                {
+                    string maska = vzor.Trim();
+                    if (maska == string.Empty) continue;
+                    if (maska == "*.*" || soubor.EndsWith(maska.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
